Some Graph editor commands cannot be undone or redone, but only comments say so. Code that receives a command identifier cannot ask, and may offer undo wrongly. Make this answerable for any identifier, with a safe answer for null or unknown ones.

The class summary says that entries marked as outside the command history cannot be undone, but those marks are plain comments on string constants. At run time a command such as CommandFindReplace is just the text of its identifier, and nothing in that text separates it from a construct command such as CommandDropSequenceElements. Any code that needs the distinction has to repeat the list of exceptions by hand, and such a copy easily goes stale.

I want the answer to live in the same class as the marks, so I add a static method, IsOutsideCommandHistory, which switches over the four marked constants. Deriving the answer from the identifier text would not work, because the names follow no pattern that reflects undo behaviour. Testing for "construct command" would answer a different question, since a command can be no construct command without being marked as outside the history. For that reason the method reports only the explicit marks, and I leave CommandpublicFindUsage out because its own comment concerns only its spelling.

Invalid input matters here because identifiers arrive as plain strings. A C# switch on a null string goes to the default branch, so null gives false without an exception, and so does an identifier that belongs to another editor. False therefore means "not marked here" and does not promise that the command can be undone, so a caller still needs its usual undo check. The comparison is exact and case-sensitive, as suits fixed keys.

Today there is no call that answers the question for CommandFindReplace; with the method it gives true, while CommandDropSequenceElements and null both give false. A test should pin down the four true cases, one construct command, null and a foreign identifier. The constants keep their names and values. The class summary gains a reminder to keep the method in step with the marks, and whether CommandList should use it still has to be checked.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Command identifiers for the Graph sequence editor. The trailing notes say whether an entry
     /// runs as a construct command. Entries marked as outside the command history cannot be undone.
+    /// Keep <see cref="IsOutsideCommandHistory"/> in step with these marks.
     /// </summary>
     public static class CommandStringsGraph
     {
@@ -66,5 +67,23 @@
         /// Construct command used when sequence elements are dropped onto the editor.
         /// </summary>
         public const string CommandDropSequenceElements = "IECPL.GraphEditor.CommandDropSequenceElements";                 // construct command
+
+        /// <summary>
+        /// Tells whether a command is marked above as not part of the command history, i.e. it cannot be
+        /// redone or undone. Null and identifiers that are not marked here give false.
+        /// </summary>
+        public static bool IsOutsideCommandHistory(string command)
+        {
+            switch (command)
+            {
+                case CommandEditPaletteTitle:
+                case CommandEditTextLabel:
+                case CommandFindReplace:
+                case CommandManualModeStepActivation:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
